A cumul line can be told that a calculation starts and ends, but it keeps no trace of the value it held before. If a calculation is abandoned midway, Valeur stays at whatever it reached, and nobody can tell how much a finished calculation changed it. Callers should be able to cancel an unfinished calculation and get the earlier value back, and to read the value before the calculation and the change it made. Restarting after an abandoned calculation must still refer to the earlier value. Attaching the line to another bulletin or cumul must forget all this. Saved data must not change.

Today DebutDuCalcul and FinDuCalcul each consist of a single call passed on to the helper. The line itself learns nothing from being told that a calculation begins or ends. Valeur is read and written through its descriptor, so the moment something assigns a new figure during the calculation, the former one is gone as far as this object is concerned.

That matters most when a calculation does not reach its end. Suppose Valeur is 1200.50, DebutDuCalcul is called, and the work stops after Valeur has been set to 400. Under the present lines the property now answers 400, and nothing here can say that 1200.50 was the settled figure. A caller who wants to recover has to have copied the value beforehand, for every line, and in the right order relative to the start hook.

The same gap shows when everything goes well. If the value goes from 1200.50 to 1350.75, the present code gives 1350.75 and no more. The change of 150.25 is what a person checking a recalculated bulletin probably wants to see, and the object is one place that knows both moments, because both hooks pass through it.

So I let the line remember its value in DebutDuCalcul, before the helper is called. The order is important: the helper's start hook probably resets or prepares the value, and reading Valeur afterwards could record the prepared figure instead of the real one. If the helper throws at the start, the value is already remembered and the calculation already counts as open, so the caller can still go back.

At the end I do the opposite. The helper runs first, because it may settle the final figure there, and only then do I store the difference between Valeur and the remembered value. With the figures above, VariationDuCalcul gives 150.25 and ValeurAvantCalcul gives 1200.50. If the helper throws in FinDuCalcul, the calculation stays open and can still be cancelled, which is the safer reading of a failed end.

I store the variation rather than computing it on each read. A live subtraction would keep moving if someone corrected Valeur by hand after the calculation, and the property would then describe the correction as well. Frozen at the end, it describes the calculation alone. While a calculation is open it is null, which keeps a partial figure from being mistaken for a result.

Cancelling is a new public method, AnnulerCalcul, that puts the remembered value back and returns true, or does nothing and returns false when no calculation is open. In the abandoned case it brings 400 back to 1200.50. It writes through the existing Valeur setter, so the restore follows the same path as any other assignment, and it skips the write when the two figures are already equal, so an untouched line is not assigned for nothing. The memory is cleared only after the write has succeeded.

Two starts in a row need a decision. After an abandoned calculation somebody may simply start again without cancelling. If the second DebutDuCalcul recorded the current figure, it would take 400 as the reference, and a finish at 1350.75 would report 950.75. I keep the first remembered value while a calculation is open, so the answer is 150.25 and a cancel still returns to 1200.50. The price is that a manual correction made between the two starts does not become the new reference; a caller who wants that cancels first and then corrects.

The reverse case is an end without a start. The helper is still called exactly as now, and since nothing is open, no variation is computed. If an earlier calculation was completed, its figures remain readable until the next start. That seems better than inventing a zero, which would claim a calculation that changed nothing.

The remembered value only has meaning for the bulletin and the cumul the line was attached to. Restoring a figure from one bulletin onto a line that now belongs to another would be worse than not restoring at all. For this reason the four attachment setters, IdBulletin, IdCumulVariable, CumulVariable and Bulletin, forget the calculation when the attachment really changes. I cover both the ids and the references because they go through separate descriptors, and a caller can use either. Assigning the same id or the same instance again leaves the memory alone.

Those setters test first whether anything is remembered. Reading CumulVariable or Bulletin may cause the framework to load an object, and I do not want a line that is merely being filled in to pay for that. With no calculation remembered, each setter does just the write it does today. One limit I accept is that forgetting comes before the write, so an assignment the framework rejects still loses the memory. Writes that go straight to the descriptors, without these setters, would not be noticed either; whether the framework does so in the middle of a calculation still has to be checked.

An alternative would be to put all this in the helper, since it already receives the hooks. I prefer the line, because the attachment setters live here and the helper would need to be told about them. I also considered replacing the helper on cancel, so that a half-finished state could not linger. But Helper is public and someone may hold the instance, and a second start after an abandoned calculation already reaches the same helper now. I leave it in place; whether it copes with a start that never had an end should be confirmed separately.

The three new fields are marked NonSerialized, like _helper beside them, so the serialized form keeps its content. A line that is deserialized in the middle of a calculation comes back with nothing open, which is reasonable because its helper is rebuilt at that point too. The interface is left as it is, so code that only holds an IBulletinCumulVariable has to go through the concrete class to use the new members. The manager creates this model through the nested Factory and exposes it under that type, and neither use is affected.

Tests should pin down the sequence more than the arithmetic. The cases I would write are a completed calculation from 1200.50 to 1350.75, a cancel at 400, a restart at 400 followed by a finish, a cancel with nothing open returning false, and an end without a start. Then I would change the bulletin during an open calculation and check that cancel returns false and leaves Valeur alone, and assign the same IdBulletin again and check that cancel still works. A serialization round trip during an open calculation should give null for both new figures.

@@ -1,7 +1,8 @@
 /*
  * Represents one variable-cumul line of a bulletin in the Valdera meta model. Its values go
  * through descriptors of BulletinCumulVariableModel, and the calculation hooks forward to a helper
- * built on first use. It follows the same factory pattern as BulletinCumulObject but has no
+ * built on first use. Around those hooks the line remembers its value, so that a calculation can be
+ * cancelled or measured. It follows the same factory pattern as BulletinCumulObject but has no
  * rubrique-adding method, and its code is a stored property rather than a helper value.
  */
 using AlteTra.Model.Bulletins;
@@ -23,16 +24,51 @@
 	public sealed partial class BulletinCumulVariableObject : AlteTra.Velnefen.Main.PaieObject, IBulletinCumulVariable
 	{
 		/// <summary>
-		/// Forwarded unchanged to the helper, as is FinDuCalcul below.
+		/// Remembers Valeur, then forwards to the helper. While a calculation is still open, a new
+		/// start keeps the value remembered by the first one.
 		/// </summary>
 		public void DebutDuCalcul()
 		{
+			if (!_calculEnCours)
+			{
+				_valeurAvantCalcul = this.Valeur;
+				_variationDuCalcul = null;
+				_calculEnCours = true;
+			}
 			this.Helper.DebutDuCalcul();
 		}
 
 		public void FinDuCalcul()
 		{
+			// The helper may still change Valeur, so the variation is taken after it.
 			this.Helper.FinDuCalcul();
+			if (_calculEnCours)
+			{
+				_variationDuCalcul = this.Valeur - _valeurAvantCalcul;
+				_calculEnCours = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the value held before the open calculation. Returns false, and changes
+		/// nothing, when no calculation is open.
+		/// </summary>
+		public bool AnnulerCalcul()
+		{
+			if (!_calculEnCours)
+				return false;
+			decimal valeur = _valeurAvantCalcul.Value;
+			if (this.Valeur != valeur)
+				this.Valeur = valeur;
+			this.OublierCalcul();
+			return true;
+		}
+
+		private void OublierCalcul()
+		{
+			_calculEnCours = false;
+			_valeurAvantCalcul = null;
+			_variationDuCalcul = null;
 		}
 
 
@@ -42,6 +78,15 @@
 		/// </summary>
 		[NonSerialized]
 		private AlteTra.Model.Bulletins.BulletinCumulVariableHelperObject _helper;
+
+		// Calculation memory, not serialized either: a deserialized line has no open calculation.
+		[NonSerialized]
+		private bool _calculEnCours;
+		[NonSerialized]
+		private decimal? _valeurAvantCalcul;
+		[NonSerialized]
+		private decimal? _variationDuCalcul;
+
 		public AlteTra.Model.Bulletins.BulletinCumulVariableHelperObject Helper
 		{
 			get { return _helper ?? (_helper = new AlteTra.Model.Bulletins.BulletinCumulVariableHelperObject(this)); }
@@ -86,6 +131,23 @@
 			get { return this.StringPropertyValue(this.Model.CodeCumulVariableProperty); }
 		}
 
+		/// <summary>
+		/// Valeur as it was before the open or last completed calculation, null if there is none.
+		/// </summary>
+		public decimal? ValeurAvantCalcul
+		{
+			get { return _valeurAvantCalcul; }
+		}
+
+		/// <summary>
+		/// What the last completed calculation added to Valeur, null while one is open. Later
+		/// changes of Valeur do not affect it.
+		/// </summary>
+		public decimal? VariationDuCalcul
+		{
+			get { return _variationDuCalcul; }
+		}
+
 		public decimal Valeur
 		{
 			get { return this.DecimalPropertyValue(this.Model.ValeurProperty); }
@@ -95,7 +157,13 @@
 		public Guid IdBulletin
 		{
 			get { return this.GuidPropertyValue(this.Model.IdBulletinProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdBulletinProperty, value); }
+			set
+			{
+				// A value remembered for one bulletin must not be restored onto another.
+				if (_valeurAvantCalcul.HasValue && value != this.IdBulletin)
+					this.OublierCalcul();
+				this.SetGuidPropertyValue(this.Model.IdBulletinProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -105,19 +173,34 @@
 		public Guid IdCumulVariable
 		{
 			get { return this.GuidPropertyValue(this.Model.IdCumulVariableProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdCumulVariableProperty, value); }
+			set
+			{
+				if (_valeurAvantCalcul.HasValue && value != this.IdCumulVariable)
+					this.OublierCalcul();
+				this.SetGuidPropertyValue(this.Model.IdCumulVariableProperty, value);
+			}
 		}
 
 		public ICumulVariable CumulVariable
 		{
 			get { return (ICumulVariable) this.GetPropertyValue(this.Model.CumulVariableProperty); }
-			set { this.SetPropertyValue(this.Model.CumulVariableProperty, value); }
+			set
+			{
+				if (_valeurAvantCalcul.HasValue && !object.ReferenceEquals(value, this.CumulVariable))
+					this.OublierCalcul();
+				this.SetPropertyValue(this.Model.CumulVariableProperty, value);
+			}
 		}
 
 		public IBulletin Bulletin
 		{
 			get { return (IBulletin) this.GetPropertyValue(this.Model.BulletinProperty); }
-			set { this.SetPropertyValue(this.Model.BulletinProperty, value); }
+			set
+			{
+				if (_valeurAvantCalcul.HasValue && !object.ReferenceEquals(value, this.Bulletin))
+					this.OublierCalcul();
+				this.SetPropertyValue(this.Model.BulletinProperty, value);
+			}
 		}
 
 		/// <summary>
